The settings-page tests repeat the same fetch, check-template and cast sequence for every page. When a model has the wrong type, the failure is a bare cast error. After a POST, the page's template is never checked. Page reads should be uniform and fail with clear assertions.

In SettingsPagesGiveTheirModels, each of the four pages follows the same three steps. The test calls Line.Host.Get with a path, asserts the Template name, then casts Model to the settings type and reads one property. That is twelve lines of near-identical code. SettingsPostsChangeTheLiveComponents reads the "settings" and "settings/upstream" pages again with inline casts, such as ((Models.Settings.Upstream)Line.Host.Get("settings/upstream").Model), and never looks at their templates. Only the model is checked there. So the same page contract is checked in one test and skipped in the other.

I want one private generic helper that takes a path and the expected template. It gets the page, asserts the template and returns the model through Assert.IsAssignableFrom<T>. That call returns the model typed as T, so the callers keep their property chains. I pick IsAssignableFrom over IsType because the old cast also accepted subclasses, and I don't want the test to get stricter about the exact type. A plain cast in a helper would keep the cryptic failure. A helper that returns the page object would still leave every caller to cast.

Both tests then use the helper. The template strings stay the same as today: "Hermes_Settings_Home" for "settings" and "Hermes_Settings_Upstream" for "settings/upstream". The other pages keep their existing pairs. In the post test this adds a template check that was missing, which sharpens the test and drops nothing. The asserted values stay the same: LaneId "1", Version "1.3", SMEMAMachineNotReadyDelay 40, and the subscription, event and scan ids.

Take "settings" as an example. Today and after the change, it yields template "Hermes_Settings_Home" and a Settings model whose LaneId is "1", so the assertion passes either way. Now suppose the model came back as some other type. Today that throws InvalidCastException. With the helper it fails an xUnit assertion that names the expected and actual types. If the model were null, today's cast yields null and then a NullReferenceException on .LaneId, while the helper fails the assertion directly. After a POST to "settings", a wrong template currently goes unnoticed. Under the helper it fails.

@@ -51,33 +51,32 @@
             Assert.Equal(theSaved, Line.Host.Save());
         }
 
+        private static T SettingsPage<T>(string thePath, string theTemplate)
+        {
+            var thePage = Line.Host.Get(thePath);
+            Assert.Equal(theTemplate, thePage.Template);
+            return Assert.IsAssignableFrom<T>(thePage.Model);
+        }
+
         [Fact]
         public void SettingsPagesGiveTheirModels()
         {
-            var theHome = Line.Host.Get("settings");
-            Assert.Equal("Hermes_Settings_Home", theHome.Template);
-            Assert.Equal("1", ((Models.Settings.Settings)theHome.Model).LaneId);
-            var theUpstream = Line.Host.Get("settings/upstream");
-            Assert.Equal("Hermes_Settings_Upstream", theUpstream.Template);
-            Assert.Equal(Line.UpIn, ((Models.Settings.Upstream)theUpstream.Model).Deserialiser.ReadMessageSubscription.Id);
-            var theDownstream = Line.Host.Get("settings/downstream");
-            Assert.Equal("Hermes_Settings_Downstream", theDownstream.Template);
-            Assert.Equal(Line.DownOut, ((Models.Settings.Downstream)theDownstream.Model).Serialiser.WriteMessageEvent.Id);
-            var theScanStation = Line.Host.Get("settings/scanstation");
-            Assert.Equal("Hermes_Settings_ScanStation", theScanStation.Template);
-            Assert.Equal("ManualBoardScan", ((Models.Settings.ScanStation)theScanStation.Model).Properties.ScanSubscription.Id);
+            Assert.Equal("1", SettingsPage<Models.Settings.Settings>("settings", "Hermes_Settings_Home").LaneId);
+            Assert.Equal(Line.UpIn, SettingsPage<Models.Settings.Upstream>("settings/upstream", "Hermes_Settings_Upstream").Deserialiser.ReadMessageSubscription.Id);
+            Assert.Equal(Line.DownOut, SettingsPage<Models.Settings.Downstream>("settings/downstream", "Hermes_Settings_Downstream").Serialiser.WriteMessageEvent.Id);
+            Assert.Equal("ManualBoardScan", SettingsPage<Models.Settings.ScanStation>("settings/scanstation", "Hermes_Settings_ScanStation").Properties.ScanSubscription.Id);
         }
 
         [Fact]
         public void SettingsPostsChangeTheLiveComponents()
         {
             Line.Host.Post("settings", Line.HomeForm(false, "1.3"));
-            Assert.Equal("1.3", ((Models.Settings.Settings)Line.Host.Get("settings").Model).Version);
+            Assert.Equal("1.3", SettingsPage<Models.Settings.Settings>("settings", "Hermes_Settings_Home").Version);
             // New ids on both sides. The relay below works only if the live subscription and event
             // were both replaced.
             Line.Host.Post("settings/upstream", Line.UpstreamForm("up-in-2", 40));
             Line.Host.Post("settings/downstream", Line.DownstreamForm("down-out-2"));
-            Assert.Equal(40, ((Models.Settings.Upstream)Line.Host.Get("settings/upstream").Model).Properties.SMEMAMachineNotReadyDelay);
+            Assert.Equal(40, SettingsPage<Models.Settings.Upstream>("settings/upstream", "Hermes_Settings_Upstream").Properties.SMEMAMachineNotReadyDelay);
 
             int theMark = Line.Mark();
             Line.Fire("up-in-2", Line.Hermes("<ServiceDescription MachineId=\"Printer\" LaneId=\"1\" Version=\"1.2\"><SupportedFeatures /></ServiceDescription>"));
